When a device is unplugged, the manager force-closes the layers that depended on it, but the application is never told. It only finds out when later traffic on the layer fails, and it cannot tell a pulled cable from any other fault.

Let applications subscribe on the manager to learn which layer lost its device. Notify once per layer until its last owner disposes it, even if removal events keep arriving. Do so only after all invalid layers have been closed, and skip layers already fully released. Closing must work as it does today for applications that do not subscribe.

On a removal event, `removal_EventArrived` copies `_createdLayers` into an array, asks each layer for `IsStillValid` and calls `PanicClose` on those that answer false. Nothing else happens: the knowledge that this particular layer has just lost its device stays inside the loop. `ProtocolBase` keeps the layer it gets from `GetPhysicalLayer` in a property, so it goes on holding a layer that was closed underneath it, and it probably learns of that only when a later read or write goes wrong.

The manager is the right place to announce this, because it is where the removal is noticed and the decision to close is made. I want a public event here, with arguments that carry the affected `PhysicalLayerBase`. Reusing the layer's own `Disposed` event would be wrong: the manager treats that as an owner letting go and decrements `OwnersCount`, whereas a lost device changes nothing about who owns the layer. A plain `EventHandler` with the layer as sender would also work, but a typed argument saves every subscriber a cast and leaves the manager as sender.

Raising the event beside each `PanicClose` is not enough. The comment in the loop says closed layers stay in the list until their owners dispose them, so every later removal event finds the same invalid layer and closes it again. One unplugged adapter can also produce several removal events. A subscriber showing a message would show it repeatedly. I therefore keep a second list, `_lostLayers`, of layers already announced, and forget an entry at the point where the last owner goes and the layer leaves `_createdLayers`. Without that cleanup the list would hold released layers forever.

Take one invalid serial layer A with one owner, and two removal events in a row. Today `PanicClose` runs on A twice and nobody hears anything. With the event, `PanicClose` still runs twice, but the first pass announces A and the second finds it in `_lostLayers` and stays quiet. If the owner then disposes A and asks for the port again, a new layer is probably created, and losing that one is announced afresh.

Order matters with several layers. Suppose A and B are both invalid and a subscriber throws while handling A. If the event were raised inside the closing loop, B would stay open, which is worse than today. So I close everything first, collecting the closed layers, and announce in a second loop. In that case B is already closed when the exception escapes; it has not been marked yet, so the next removal event still announces it. If `PanicClose` itself throws, it escapes as it does now and nothing has been marked.

There is also a window between the copy and the announcement in which another thread can dispose a layer for good. Marking it then would put a dead entry into `_lostLayers` after its cleanup has already run. The marking step therefore checks, under `_syncLock`, that the layer is still in `_createdLayers`, and skips it otherwise. The subscriber is called after that lock is released, because a natural reaction is to dispose the layer or request another one, and holding the lock over foreign code invites deadlocks between threads.

Some limits belong in the event's documentation. It arrives on a WMI thread, so a user interface has to marshal it. A layer that an owner keeps and reopens after replugging is not announced a second time; disposing it and asking again is the way to get a fresh report. Disposing the last layer from inside a subscriber probably stops the watcher from its own callback, and that still has to be checked on Windows.

A test would need a custom layer whose validity can be switched, plus some way to drive the removal handler. It should pin down one announcement over two removal events, none for a valid layer, both layers closed before the first announcement, none for a layer released in between, and a fresh announcement for a replacement. Without subscribers, the calls to `PanicClose` should match today's.

@@ -18,11 +18,32 @@
         public delegate PhysicalLayerBase PhyCreationDelegate(params object[] args);
 
         /// <summary>
+        /// Arguments of the PhysicalLayerLost event
+        /// </summary>
+        public sealed class PhysicalLayerLostEventArgs : EventArgs
+        {
+            public PhysicalLayerBase PhysicalLayer { get; private set; }
+
+            internal PhysicalLayerLostEventArgs(PhysicalLayerBase phy)
+            {
+                PhysicalLayer = phy;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a layer was force-closed because its device was removed. Each layer is
+        /// reported once until its last owner disposes it. Handlers run on a WMI thread.
+        /// </summary>
+        public event EventHandler<PhysicalLayerLostEventArgs> PhysicalLayerLost;
+
+        /// <summary>
         /// A single static lock guards the singleton creation, the layer list and the owner counts.
         /// </summary>
         private static readonly object _syncLock = new object();
         private static PhysicalLayerManager _instance = null;
         private List<PhysicalLayerBase> _createdLayers = null;
+        // Created layers whose loss was already reported, also guarded by _syncLock.
+        private List<PhysicalLayerBase> _lostLayers = new List<PhysicalLayerBase>();
         private Dictionary<Type, PhyCreationDelegate>
             CustomLayers = new Dictionary<Type, PhyCreationDelegate>();
 
@@ -192,6 +213,7 @@
                 if(phy.OwnersCount == 0)
                 {
                     _createdLayers.Remove(phy);
+                    _lostLayers.Remove(phy);
                     phy.Terminate();
                 }
 
@@ -229,6 +251,7 @@
             // The list is copied first, so the loop iterates a snapshot while layers are added or
             // removed under the lock on other threads.
             PhysicalLayerBase[] layers = _createdLayers.ToArray();
+            List<PhysicalLayerBase> closed = new List<PhysicalLayerBase>();
 
             foreach (var port in layers)
             {
@@ -237,7 +260,31 @@
                 if (!port.IsStillValid)
                 {
                     port.PanicClose();
-                }
+                    closed.Add(port);
+                }
+            }
+
+            // Reported only now, so a failing subscriber cannot keep another invalid layer open.
+            foreach (var port in closed)
+            {
+                EventHandler<PhysicalLayerLostEventArgs> handler = PhysicalLayerLost;
+
+                if (MarkAsLost(port) && handler != null)
+                    handler(this, new PhysicalLayerLostEventArgs(port));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only the first time a layer that still has owners is found lost.
+        /// </summary>
+        private bool MarkAsLost(PhysicalLayerBase phy)
+        {
+            lock (_syncLock)
+            {
+                if (!_createdLayers.Contains(phy) || _lostLayers.Contains(phy)) return false;
+
+                _lostLayers.Add(phy);
+                return true;
             }
         }
     }
